When a shader's disassembly text ends without a final newline, its last line never reaches the source listing. The text is described as strings separated by newlines and ended by a zero byte, yet whatever follows the last newline is thrown away, and text with no newline at all gives no lines. Someone debugging a shader then sees a listing that stops one line short, with nothing to say so. Keep that last line as an entry of its own. Text that does end in a newline must give the same lines as today, with no extra blank one.

ExtractStrings reads text packed four characters to a word, high byte first, and is meant to split it at newlines into destination. Its own heading says the strings are separated by "\n" and terminated by "\0". In a separated list the last item has no separator after it, so the zero byte has to close that item. The code does not do this: each of the four byte positions tests for zero and returns Read + 1 before it reaches destination.Add, and whatever the builder holds at that moment is lost.

The word 0x410A4200 shows it. Its bytes are 'A', newline, 'B' and zero. Today the newline adds "A", 'B' goes into the builder, and the zero returns at once, so destination receives only "A". The comment in the method even records that "B" is not kept. With the zero case adding pending text first, the same word gives "A" and then "B", and the return value is still Read + 1. A word such as 0x41420000, with no newline anywhere, goes from adding nothing to adding "AB".

The fix belongs in the zero case itself: if the builder holds any characters, add them to destination, then return as before. The length check matters. Adding unconditionally would be simpler, but text that ends in a newline would then gain an empty entry at the end. For 0x410A0000 the newline adds "A" and the builder is emptied, so the following zero finds nothing pending and the result stays just "A". Blank lines inside the text are untouched, because the newline path still adds the builder's content whether or not it is empty.

The same test is written out once for each byte of the word, and the zero can fall on any of them, so all four copies need the same treatment. Handling only some would make the last line appear or vanish depending on the text's length modulo four, which would be harder to notice than the present fault. I considered folding the four copies into an inner loop over the shift amounts, which would leave a single place to correct. That rewrites the whole scan for the sake of one missing step, so I prefer to keep the structure and make the four positions agree.

Another possibility is to leave this method alone and have the caller pick up the leftover text. The method returns only the next read position, though, and the builder is local to it, so the caller has no means of knowing that anything was left. Changing the signature to pass the remainder out would be more work for a rule that is already this method's responsibility.

The return value must not move. It tells the caller where the word after the zero lies, and the shader buffer parsers probably treat that as the position of the next record tag. Since only destination gains an entry and Read is not altered on that path, parsing after the text continues from the same place.

What a caller will notice is one more entry in the list when the text is not closed by a newline. Entries from the same text keep their positions, as the new one always comes after them. If a buffer ever carries several disassembly texts appended to the same list, lines from a later text would sit one place further down after an unclosed earlier one. Whether instruction records index into the list in a way that depends on this still has to be checked, though counting a line that really exists seems the more likely expectation.

Tests should place the terminating zero on each of the four byte positions with pending text before it, since each has its own branch. They should also pin that text ending in a newline gives no extra entry, that an immediate zero gives no entries at all, and that the returned index is the word after the zero in every case. The comment inside the method has to change as well, because its worked example describes the loss as the expected result.

@@ -791,10 +791,11 @@
         int ExtractStrings(uint[] buffer, int Read, ArrayList destination)
         {
             // Characters are packed four per word, high byte first. A newline closes the current
-            // string and adds it to destination. A zero byte stops extraction, and the text
-            // gathered since the last newline is not added. For word 0x410A4200 it adds "A" and
-            // returns Read+1, and "B" is not kept. The return value is the index of the word after
-            // the one holding the zero.
+            // string and adds it to destination. A zero byte stops extraction, and any text
+            // gathered since the last newline is added as the final string. Nothing is added when
+            // the zero comes right after a newline. For word 0x410A4200 it adds "A" and "B" and
+            // returns Read+1. The return value is the index of the word after the one holding the
+            // zero.
             StringBuilder builder = new StringBuilder();
             char c;
             for (;;)
@@ -803,7 +804,12 @@
                 if (c == 0 || c == '\n')
                 {
                     if (c == 0)
-                        return Read + 1; 
+                    {
+                        if (builder.Length > 0)
+                            destination.Add(builder.ToString());
+
+                        return Read + 1;
+                    }
 
                     destination.Add(builder.ToString());
                     builder.Remove(0, builder.Length);
@@ -816,7 +822,12 @@
                 if (c == 0 || c == '\n')
                 {
                     if (c == 0)
-                        return Read + 1; 
+                    {
+                        if (builder.Length > 0)
+                            destination.Add(builder.ToString());
+
+                        return Read + 1;
+                    }
 
                     destination.Add(builder.ToString());
                     builder.Remove(0, builder.Length);
@@ -829,7 +840,12 @@
                 if (c == 0 || c == '\n')
                 {
                     if (c == 0)
-                        return Read + 1; 
+                    {
+                        if (builder.Length > 0)
+                            destination.Add(builder.ToString());
+
+                        return Read + 1;
+                    }
 
                     destination.Add(builder.ToString());
                     builder.Remove(0, builder.Length);
@@ -842,7 +858,12 @@
                 if (c == 0 || c == '\n')
                 {
                     if (c == 0)
-                        return Read + 1; 
+                    {
+                        if (builder.Length > 0)
+                            destination.Add(builder.ToString());
+
+                        return Read + 1;
+                    }
 
                     destination.Add(builder.ToString());
                     builder.Remove(0, builder.Length);
